Clean up the duplicated dead-ball and offensive/defensive branching in Rebound. The full label and the short label each spell out the same four-way decision, so a change to that rule has to be made twice and the two can drift apart. The game summary text also formats its count in two separate returns, and the stats conversion compares a boolean with true and false literals. We want the label rule stated once and the remaining logic easier to read. Every label, count and summary text must stay exactly as it is today.

Rebound has two flags, IsDeadBall and IsDefensive, and two methods that turn them into a label. GetDisplayString and GetShortDisplayString contain the same control flow: if the ball is dead, choose between the two dead-ball strings by IsDefensive, otherwise choose between the two live strings by IsDefensive. Only the resource names differ, with the short method using the names that end in Short. The comment explaining that dead ball takes priority sits in the first method only, so someone reading the second has to infer that the same order is intended there.

That is the weakness worth fixing. The rule is a single decision about a rebound, yet it lives in two places, and nothing ties them together. If one copy had its defensive and offensive arms swapped, it would still compile, and the full and short labels would disagree about the same play. I want the decision to exist once, with each method supplying only its own four strings.

I put the branching in a private method, SelectLabel, which takes the four candidates and returns the one that matches the flags. The priority comment moves there with the code it describes. Four adjacent string parameters are easy to mix up, so both callers use named arguments; each resource then stands beside the role it fills, and a wrong pairing is visible at the call. The header comment gets a small addition saying that both sets of labels follow the same rule, because that is now something the class guarantees by construction.

The obvious alternative is a switch expression on the pair of flags in each method. It is compact, but it would still write out the rule twice, only in a newer syntax. Building the resource key from pieces, with Short appended when needed, would remove even more text but would trade compile-time checked properties for string lookups that can fail at run time. Passing delegates would keep the lookups lazy, at the price of more noise than the saving deserves.

Laziness is the one real difference in how the labels are produced. Today only the chosen resource property is read; with SelectLabel all four are read before the choice is made. They are probably ordinary generated string lookups with no side effects, so the caller gets the same string and the extra cost is three small reads per call. I accept that in exchange for plain string parameters.

GetGameSummaryDisplayString has a milder form of the same problem: two returns that each wrap a number in parentheses. I choose the number first and format it once. This time the choice must stay lazy, and a conditional expression gives that: for a dead ball only the team's DeadBallReboundsCount is read, and the player summary is not touched. The null-coalescing operator binds tighter than the conditional, so the live arm still means the player's ReboundsCount if there is a player summary and the team's otherwise. The two counters are probably both int, since ConvertToStatsSummary assigns 1 or 0 to each of them, so the arms should share a type without a cast.

Take a dead-ball, offensive rebound where the team's DeadBallReboundsCount is 3 and the player's ReboundsCount is 7. Under the present lines the full label is Resources.DeadBallOffensiveRebound, the short one is Resources.DeadBallOffensiveReboundShort, and the summary is "(3)". Under the new lines SelectLabel enters its dead-ball branch, finds IsDefensive false and returns the same two resources, and the conditional picks 3, so the text is again "(3)". For a live defensive rebound with no player summary and a team ReboundsCount of 12, both versions give Resources.DefensiveRebound, Resources.DefensiveReboundShort and "(12)".

In ConvertToStatsSummary the comparisons with false and true add nothing, because IsDeadBall is a plain bool. Writing the first as IsDeadBall ? 0 : 1 and the second as IsDeadBall ? 1 : 0 makes the two assignments mirror each other, which is exactly what the comment above them says: one counter is always 1. A live rebound still yields 1 and 0, a dead-ball rebound 0 and 1.

Nothing outside the class has to move. FieldGoal and FreeThrow each construct a Rebound from their model and themselves and add it as a child, and neither the constructor nor any public signature changes. Tests should pin all four flag combinations for both the full and the short label, since a mismatched argument is the likeliest slip here. They should also cover the summary text for a dead ball with a player summary present, for a live rebound with one and for a live rebound without one, plus the two counters for each value of IsDeadBall.

@@ -1,8 +1,8 @@
 /*
  * Represents a rebound, optionally linked to the shot it followed, which becomes its parent in the
  * action tree. The IsDeadBall and IsDefensive flags select one of four full labels and one of four
- * short labels. The rebound also adds to one of two counters in the stats summary. Its game
- * summary text shows the running total for the matching counter.
+ * short labels, both by the same rule. The rebound also adds to one of two counters in the stats
+ * summary. Its game summary text shows the running total for the matching counter.
  */
 using QuadeTra.LiveStats.Basketball.PlayByPlay.Properties;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.Shot;
@@ -26,37 +26,30 @@
 
     public override string GetDisplayString(DataContracts.GameTypeDto gameType = DataContracts.GameTypeDto.Basketball)
     {
-        // Dead ball is checked first, so the dead-ball labels take priority. The defensive or
-        // offensive choice is made only within each branch.
-        if (IsDeadBall)
-        {
-            return IsDefensive ? Resources.DeadBallDefensiveRebound : Resources.DeadBallOffensiveRebound;
-        }
-
-        return IsDefensive ? Resources.DefensiveRebound : Resources.OffensiveRebound;
+        return SelectLabel(
+            deadBallDefensive: Resources.DeadBallDefensiveRebound,
+            deadBallOffensive: Resources.DeadBallOffensiveRebound,
+            defensive: Resources.DefensiveRebound,
+            offensive: Resources.OffensiveRebound);
     }
 
     public override string GetShortDisplayString()
     {
-        if (IsDeadBall)
-        {
-            return IsDefensive ? Resources.DeadBallDefensiveReboundShort : Resources.DeadBallOffensiveReboundShort;
-        }
-
-        return IsDefensive ? Resources.DefensiveReboundShort : Resources.OffensiveReboundShort;
+        return SelectLabel(
+            deadBallDefensive: Resources.DeadBallDefensiveReboundShort,
+            deadBallOffensive: Resources.DeadBallOffensiveReboundShort,
+            defensive: Resources.DefensiveReboundShort,
+            offensive: Resources.OffensiveReboundShort);
     }
     
     public override string GetGameSummaryDisplayString()
     {
-        if (IsDeadBall)
-        {
-            // Dead-ball rebounds always show the team total, even when a player summary exists.
-            return $"({StatsSummaryForTeam.DeadBallReboundsCount})";
-        }
-
-        // Live rebounds show the player's count when there is one and otherwise the team's. For
-        // example, a team-only rebound with a team ReboundsCount of 12 shows "(12)".
-        var reboundsCount = StatsSummaryForPlayer?.ReboundsCount ?? StatsSummaryForTeam.ReboundsCount;
+        // Dead-ball rebounds always show the team total, even when a player summary exists. Live
+        // rebounds show the player's count when there is one and otherwise the team's. For
+        // example, a team-only live rebound with a team ReboundsCount of 12 shows "(12)".
+        var reboundsCount = IsDeadBall
+            ? StatsSummaryForTeam.DeadBallReboundsCount
+            : StatsSummaryForPlayer?.ReboundsCount ?? StatsSummaryForTeam.ReboundsCount;
         return $"({reboundsCount})";
     }
 
@@ -72,8 +65,20 @@
         // adds only to DeadBallReboundsCount.
         return new StatsSummary
         {
-            ReboundsCount = IsDeadBall == false ? 1 : 0,
-            DeadBallReboundsCount = IsDeadBall == true ? 1 : 0
+            ReboundsCount = IsDeadBall ? 0 : 1,
+            DeadBallReboundsCount = IsDeadBall ? 1 : 0
         };
     }
+
+    private string SelectLabel(string deadBallDefensive, string deadBallOffensive, string defensive, string offensive)
+    {
+        // Dead ball is checked first, so the dead-ball labels take priority. The defensive or
+        // offensive choice is made only within each branch.
+        if (IsDeadBall)
+        {
+            return IsDefensive ? deadBallDefensive : deadBallOffensive;
+        }
+
+        return IsDefensive ? defensive : offensive;
+    }
 }
